The verbose topology log prints each lump with its paths, interfaces and fties, but every entry only says "from lump A to lump B". To learn whether a connection leaves or enters the lump being printed, the reader has to compare names on every line, and a lump with nothing entering or leaving is easy to miss. Mark each of these entries as out or in relative to the lump, and give the out and in totals on the three section headings. Keep the existing wording, the entry order and the ties section as they are.

The text from ToString is written from the lump's point of view at the top, where the first line gives its name and type, but the sections below lose that viewpoint. A path entry reads "from lump {1} to lump {2}", and so do interface and ftie entries. One of those two lumps is always meant to be the one being printed, because PCSData adds each path, interface and ftie to both its from lump and its to lump. The reader still has to work out which one it is.

The ties section already shows the better habit. Its comment says a tie names only its node end because the lump end is this lump. The other three sections could go the same way and print only the far end, but that would drop words that somebody may search for in a log. I prefer to keep the whole "from lump … to lump …" phrase and put the direction after it in parentheses. Someone searching for a connection by its two ends then still finds it.

Totals belong on the headings because the question they answer is about the lump as a whole. A lump whose paths all leave it, or all arrive, is worth noticing when checking a topology, and counting markers down a long section is the same tedious work in another form. Each of the three headings keeps its current start, such as " Paths:", and continues with the two numbers. The cost is that anything matching the heading as a complete line sees a different line, which is what the request asks for. The " Ties:" heading has no direction to report and stays bare.

For the test of direction I compare object identity between the connection's FromLump and this lump, not the printed names. A name comparison would rest on how SindaName formats itself or defines equality, and the log does not need to depend on either. Identity should hold because PCSData hands LumpInfo objects to the connections and calls the Add methods on lumps from the same place; FTieInfo, for one, takes LumpInfo arguments in its constructor. That the connection classes keep those same references and return them from FromLump is probably so, but it is worth confirming, since a copy would make every entry read as in.

Take a lump that prints as MAIN.1, with path MAIN.10 going from MAIN.1 to MAIN.2 and path MAIN.11 going from MAIN.5 to MAIN.1. Today the section is " Paths:", then "MAIN.10 from lump MAIN.1 to lump MAIN.2" and "MAIN.11 from lump MAIN.5 to lump MAIN.1", each after a tab. With the new lines the heading is " Paths: 1 out, 1 in", the first entry ends in "(out)" and the second in "(in)". The same two paths printed under MAIN.2 and MAIN.5 get the opposite markers, since direction is relative to the owner.

An empty section is the other case to settle. The existing comment promises that every section is listed even without entries, so a lump with no fties prints " FTies: 0 out, 0 in" where it prints " FTies:" today. I do not special-case zero, because a heading that always has the same form is easier to scan. The direction is also only the defined one, from and to; it says nothing about which way fluid moves in a given result, and the comment on the helper should state that.

The heading and the marker are needed in three sections, so they go into two small private helpers that take the from lump as an object. That spares them from knowing three connection types. The heading helper uses the marker helper's answer for its counts, so the totals cannot disagree with the entries beneath them. The loops themselves keep enumerating the same properties, which leaves the entry order alone.

A test should build a lump with one outgoing and one incoming connection in each of the three categories and check the headings and markers, then print the lump at the far end and expect the marker reversed. A lump without connections should give zeros on those three headings and an unchanged " Ties:" line.

@@ -2,7 +2,8 @@
  * Holds one fluid lump's name and type together with every path, tie, interface and ftie that
  * touches it. PCSData creates each LumpInfo and then calls the Add methods while it builds the
  * matching connection objects. Callers read the connections back through the interface-typed
- * enumerable properties, and ToString renders everything for the verbose topology log.
+ * enumerable properties, and ToString renders everything for the verbose topology log, marking
+ * each path, interface and ftie as going out of this lump or coming in to it.
  */
 using System;
 using System.Linq;
@@ -66,24 +67,52 @@
             // The header line comes first, and then each of the four sections is listed even when
             // it has no entries.
             builder.AppendFormat("Lump {0}, Type {1}\n", SindaName, LumpType);
-            builder.AppendLine(" Paths:");
+            builder.AppendLine(DirectedHeading("Paths", Paths.Select(p => p.FromLump)));
             foreach (var path in Paths)
-                builder.AppendLine(string.Format("\t{0} from lump {1} to lump {2}", path.SindaName, path.FromLump.SindaName, path.ToLump.SindaName));
+                builder.AppendLine(string.Format("\t{0} from lump {1} to lump {2} ({3})", path.SindaName, path.FromLump.SindaName, path.ToLump.SindaName, DirectionFrom(path.FromLump)));
 
             builder.AppendLine(" Ties:");
             // A tie names only its node end here, because the lump end is this lump.
             foreach (var tie in Ties)
                 builder.AppendLine(string.Format("\t{0} from node {1}", tie.SindaName, tie.FromNode.SindaName));
 
-            builder.AppendLine(" Interfaces:");
+            builder.AppendLine(DirectedHeading("Interfaces", Interfaces.Select(i => i.FromLump)));
             foreach (var iface in Interfaces)
-                builder.AppendLine(string.Format("\t{0} from lump {1} to lump {2}", iface.SindaName, iface.FromLump.SindaName, iface.ToLump.SindaName));
+                builder.AppendLine(string.Format("\t{0} from lump {1} to lump {2} ({3})", iface.SindaName, iface.FromLump.SindaName, iface.ToLump.SindaName, DirectionFrom(iface.FromLump)));
 
-            builder.AppendLine(" FTies:");
+            builder.AppendLine(DirectedHeading("FTies", FTies.Select(f => f.FromLump)));
             foreach (var fTie in FTies)
-                builder.AppendLine(string.Format("\t{0} from lump {1} to lump {2}", fTie.SindaName, fTie.FromLump.SindaName, fTie.ToLump.SindaName));
+                builder.AppendLine(string.Format("\t{0} from lump {1} to lump {2} ({3})", fTie.SindaName, fTie.FromLump.SindaName, fTie.ToLump.SindaName, DirectionFrom(fTie.FromLump)));
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds a section heading with the number of connections going out of this lump and the
+        /// number coming in, given the from lump of every connection in the section.
+        /// </summary>
+        private string DirectedHeading(string title, IEnumerable<object> fromLumps)
+        {
+            int outCount = 0;
+            int inCount = 0;
+            foreach (var fromLump in fromLumps)
+            {
+                if (DirectionFrom(fromLump) == "out")
+                    outCount++;
+                else
+                    inCount++;
+            }
+
+            return string.Format(" {0}: {1} out, {2} in", title, outCount, inCount);
+        }
+
+        /// <summary>
+        /// Gives a connection's defined direction as seen from this lump. It does not say which way
+        /// fluid actually moves in the results.
+        /// </summary>
+        private string DirectionFrom(object fromLump)
+        {
+            return ReferenceEquals(fromLump, this) ? "out" : "in";
+        }
     }
 }
